The command factory for an editor with a comment control picks its wrapper command types from one fixed table shared by every instance. An application that wants its own wrapper for a command, or a wrapper for a command the table leaves out, cannot plug one in.

Let callers register a command type for an id on a single service instance, and withdraw it again. A registered type wins over the built-in choice and takes effect from the next command created, even if that id was used before. Types that cannot be built should be refused with an ArgumentException. Instances without registrations must behave as they do now.

CreateCommand picks wrapper command types from richEditWithCommentsCommandTable alone. That dictionary is private, static and filled once for the type, so there is no supported moment at which a host can say that this particular editor should use a different wrapper. An id that has an entry goes to commandRepository.GetCommand with a callback that returns GetConstructorInfo for the type found. An id without one goes to Service.CreateCommand while the active piece table is not a comment. Neither path asks the instance for a preference.

A subclass can override CreateCommand, but commandRepository is private, so the subclass has to construct its wrapper by hand and repeat the disposed check. That is a poor answer to a need as small as "use my type for this id". The machinery for building a wrapper from a Type already sits here; what is missing is a way to supply the Type.

The tempting shortcut is to open the static table to writes. I reject it because the table is shared by every instance: one editor's customisation would leak into all the others, and withdrawing it would mean remembering which built-in type had been there. Instead I keep a second dictionary per instance, registeredCommandTypes, and consult it before the static one. Removing a registration then uncovers the built-in entry by itself. I give it a field initializer, so it exists before the base constructor runs, in case anything there reaches CreateCommand.

The subtle part is the repository. The comment on the field says it caches factories, and GetCommand receives the constructor lookup as a callback, so it probably calls that callback only the first time it needs a factory. If I only changed the dictionary, an id that had already been created once could keep producing the old type. I don't want to depend on how the cache is keyed, so I replace the whole repository whenever a registration changes. That costs the readonly modifier and some repeated constructor lookups afterwards, which seems cheap for something normally done at setup. Commands already handed out are separate objects and are not touched by this.

Take InsertText, which the comment on CreateCommand says is in the table. Today it always yields the table's type, whatever the host wants. With a host type MyInsertCommand registered for it, the first lookup succeeds, the second is short-circuited, and the repository is asked to build MyInsertCommand. After the registration is withdrawn, the first lookup fails, the static lookup supplies the built-in type, and a fresh repository builds that one again.

Now take an id that has no entry in the table, with the main document outside a comment. Today it goes to Service.CreateCommand. With a type registered, the combined condition is true and the repository builds the registered type, whether or not the active piece table is a comment. With nothing registered, both lookups fail and control reaches the same else branch as before. The early return of null for a disposed control still comes first, so a registration cannot get around it.

Bad registrations should fail where the mistake is made, not later when a user presses a key. I refuse a type that does not derive from RichEditCommand, an abstract type, and one for which GetConstructorInfo finds nothing. IsAssignableFrom returns false for null, so a null type is refused by the same condition before IsAbstract is read. I expect GetConstructorInfo to return null when no constructor matches; that still has to be checked, but if it throws instead, the failure also surfaces at registration. All checks run before any state changes, so a refused type leaves the earlier choice in place.

Withdrawing an id that was never registered returns false and leaves the repository alone. Tests should create a command for an id first and register afterwards, since that order exposes a stale factory. They should also pin down registering twice for one id, withdrawing back to the built-in type, an id outside the table, the refused types, and two service instances where only one has a registration. The header and the comment on CreateCommand describe the static table as the only source of types, so both need to mention registrations.

@@ -1,7 +1,8 @@
 /*
  * Chooses which command to build for an editor that has a comment control beside its main control.
- * A static table maps some command ids to wrapper command types, and ids in it go through a
- * repository that builds the wrapper from that type's constructor. Other ids are passed straight
+ * A static table maps some command ids to wrapper command types, and each instance can register
+ * types of its own that take precedence over it. Ids with a type go through a repository that
+ * builds the wrapper from that type's constructor. Other ids are passed straight
  * to the wrapped service while the main document's active piece table is not a comment, and
  * otherwise the base class decides. Once either control is disposed, no command is built and null
  * is returned.
@@ -23,9 +24,14 @@
         static readonly Dictionary<RichEditCommandId, Type> richEditWithCommentsCommandTable = CreateRichEditWithCommentsCommandTable();
         /// <summary>
         /// Each service instance has its own repository, so cached factories are not shared between
-        /// services.
+        /// services. It is replaced whenever a registration changes, so that a factory cached for
+        /// the previous type is not used again.
         /// </summary>
-        readonly RichEditWithCommentCommandRepository commandRepository;
+        RichEditWithCommentCommandRepository commandRepository;
+        /// <summary>
+        /// Types registered on this instance only. They take precedence over the static table.
+        /// </summary>
+        readonly Dictionary<RichEditCommandId, Type> registeredCommandTypes = new Dictionary<RichEditCommandId, Type>();
         internal static Dictionary<RichEditCommandId, Type> CreateRichEditWithCommentsCommandTable()
         {
             Dictionary<RichEditCommandId, Type> commands = new Dictionary<RichEditCommandId, Type>();
@@ -70,15 +76,38 @@
             this.commandRepository = new RichEditWithCommentCommandRepository();
         }
         /// <summary>
-        /// Tracing the branches: InsertText is in the table and goes to the repository. An id
-        /// absent from the table goes to the wrapped service when the main document is outside a
+        /// Makes this instance build the given type for the id, whatever it would build otherwise.
+        /// The type needs the same constructor as the types in the static table. Registering an id
+        /// again replaces its earlier type.
+        /// </summary>
+        public void RegisterCommandType(RichEditCommandId commandId, Type commandType)
+        {
+            if (!typeof(RichEditCommand).IsAssignableFrom(commandType) || commandType.IsAbstract || GetConstructorInfo(commandType) == null)
+                throw new ArgumentException("The type must be a concrete command with the wrapper command constructor.", "commandType");
+            registeredCommandTypes[commandId] = commandType;
+            commandRepository = new RichEditWithCommentCommandRepository();
+        }
+        /// <summary>
+        /// Withdraws the type registered for the id, so that the built-in choice applies again.
+        /// Returns false if none was registered.
+        /// </summary>
+        public bool UnregisterCommandType(RichEditCommandId commandId)
+        {
+            if (!registeredCommandTypes.Remove(commandId)) return false;
+            commandRepository = new RichEditWithCommentCommandRepository();
+            return true;
+        }
+        /// <summary>
+        /// Tracing the branches: a type registered on this instance is used first. InsertText is in
+        /// the static table, so it goes to the repository even without a registration. An id with
+        /// neither goes to the wrapped service when the main document is outside a
         /// comment, and to the base class when it is inside one.
         /// </summary>
         public override RichEditCommand CreateCommand(RichEditCommandId commandId)
         {
             if (MainControl.IsDisposed || CommentControl.IsDisposed) return null;
             Type commandType;
-            if (richEditWithCommentsCommandTable.TryGetValue(commandId, out commandType))
+            if (registeredCommandTypes.TryGetValue(commandId, out commandType) || richEditWithCommentsCommandTable.TryGetValue(commandId, out commandType))
                 return commandRepository.GetCommand(CommentControl, MainControl, commandId, Service, () => { return GetConstructorInfo(commandType); });
             else if (!MainControl.DocumentModel.ActivePieceTable.IsComment)
                 return Service.CreateCommand(commandId);
